Combination contracts can only be taken apart one leg at a time, and only as raw text. Today GetLegSymbol hands back the leg string exactly as it appears in the combination. Nothing reports how many legs there are, and nothing exposes the strategy name in front of them. A caller that needs a leg as a proper code, with its exchange resolved and a CZCE year fixed up, has to rebuild it by hand. We want a combination to report its strategy name and leg count, and to give back each leg, or all of them, as full codes. Existing GetLegSymbol results must stay as they are.

GetVarietyCode treats any display code that contains both a space and '&' as a combination. It sets ProductClass to ProductClassCombination and strips only the digits, so 'SP m2105&m2109' gets the variety 'SP m&m'. Init then looks that variety up. Whether or not the lookup succeeds, the combination keeps the raw code as its InstrumentId. If the variety is not found, Init returns early with InstrumentId = code. If it is found, the combination skips the CZCE branch and falls through to the else branch, which also sets InstrumentId = code. Either way, InstrumentId of a combination is the text it was built from.

The only tool for looking inside a combination is GetLegSymbol. It splits InstrumentId on ' ', takes the second piece, splits that on '&' and returns the requested piece. Any other product class, or an index out of range, gives null. So for 'SP m2105&m2109', index 0 gives 'm2105' and index 1 gives 'm2109'. A caller has no way to learn how many legs exist except probing indexes until null comes back. There is also no accessor for the 'SP' in front.

The leg text is also raw. That matters most on CZCE, because a combination never passes through GetCZCESymbol. For 'SPD SR105&SR109', GetLegSymbol(0) returns 'SR105' with its three-digit year. No display form with a four-digit year exists for it, and no exchange is attached. Elsewhere in the program, exchange-keyed maps such as MarketFutDic[code.Exchange] and Security construction from DisplayCode expect a fully formed code. A leg string cannot be used there until someone wraps it. A wrapping Code_F built with only the text would then have to guess the exchange all over again.

The natural fix sits on the class's own parse path. A leg is just a contract code, and Code_F already knows how to turn a contract code into a variety, an exchange, an InstrumentId and a display code. So I turn each leg symbol into a new Code_F through the existing two-argument constructor, passing the combination's Exchange as the fallback. Inside Init, a leg whose variety is in VarietyManager.VarietyInfos takes info.Market and ignores the fallback, which is right. A leg whose variety is unknown keeps the combination's exchange instead of falling straight to QuerySupport.GetStockIndexExchange. That is the better guess, since a combination's legs trade where the combination trades. If both are unknown, Init still asks QuerySupport as it does today.

I considered having Init itself rewrite CZCE leg years inside the combination's InstrumentId and display code. I reject that. Combination ids are what the exchange expects, and Init deliberately leaves them alone. Changing them would change what QuerySupport stores as ContractCode, and what equality and hashing compare. Building legs on demand leaves the combination untouched and gives each leg the treatment it would get on its own.

For structure, I move the splitting into one private helper. It returns an empty array for anything that is not a combination, and it also returns an empty array when the id has no second space-separated piece. That second case cannot happen for a real combination, because detection requires a space. The guard only keeps the helper from throwing if InstrumentId were ever set differently. GetLegSymbol keeps its signature and its results. It still splits on ' ' and then on '&' with no empty-entry removal, and it still returns null for a non-combination or an out-of-range index. It just asks the helper for the array instead of splitting inline.

On top of the helper I add four members. A LegCount property returns 0 for non-combinations. GetCombinationName returns the piece before the first space, or an empty string for non-combinations. GetLegCode(index) returns null exactly where GetLegSymbol does, which keeps the two consistent, and otherwise returns a new Code_F for that leg. GetLegCodes returns an array of all legs, which is empty for non-combinations. It reads Exchange once before the loop. That property can trigger the lazy VarietyManager lookup, and there is no reason to repeat that per leg.

Here is the plain case. For 'SP m2105&m2109' today, GetLegSymbol(1) is 'm2109' and nothing else is available. Afterwards LegCount is 2, GetCombinationName is 'SP', and GetLegSymbol(1) is still 'm2109'. GetLegCode(1) is a Code_F whose DisplayCode and InstrumentId are both 'm2109'. Its exchange is whatever VarietyInfos says for 'm', or the combination's exchange if 'm' is unknown.

Now the CZCE case, 'SPD SR105&SR109'. Today GetLegSymbol(0) is just 'SR105'. Afterwards GetLegCode(0) goes through Init with variety 'SR'. If that variety maps to CZCE, Init calls GetCZCESymbol('SR105'). The InstrumentId stays 'SR105', and the display code follows the existing rule. With a server yyMM of 1907, as in the worked example already in the file, it becomes 'SR2105'. The combination's own InstrumentId and DisplayCode remain 'SPD SR105&SR109', unchanged.

There are a few edge cases. A malformed combination such as 'SP m2105&' yields a trailing empty leg. GetLegSymbol already returns '' for index 1 there, and GetLegCode(1) will return Code_F(""), whose IsBad is true. I leave that visible rather than silently dropping legs, because dropping them would make LegCount and GetLegSymbol disagree about indexes. A leg that is itself an option string would parse as an option through GetVarietyCode, which is what its own code means. A combination with a leading space gives an empty strategy name and still splits its legs from the second piece, as GetLegSymbol does now.

Three comments become incomplete and need mending. The header describes what the class parses and should also mention splitting combinations into a name and leg codes. The comment in Init says combination codes skip the CZCE rewrite, and should say where legs get it instead. The combination comment in GetVarietyCode should note that the part before the first space is what GetCombinationName returns.

A test should check several things. For 'SP a2605&a2609', LegCount is 2, GetCombinationName is 'SP', and GetLegCode(0).InstrumentId equals GetLegSymbol(0), which the existing test already expects to be 'a2605'. GetLegCodes has length 2. GetLegCode(5) is null. For a futures code such as 'rb2605TAS', LegCount is 0, GetLegCodes is empty, and GetCombinationName is empty. A CZCE combination leg should have InstrumentId 'SR105' regardless of the server time. Its display year depends on DateTimeService.ServerTime, so that assertion needs a controlled time or should be skipped.

@@ -5,6 +5,8 @@
  * strike and option side, and Init reads them to pick the exchange and build the instrument id,
  * rewriting year digits for the CZCE exchange. Equality and hashing use the instrument id plus the
  * exchange, and the Exchange getter fills an unknown exchange lazily from VarietyManager.
+ * A combination code can also be split into its strategy name and its legs, and each leg can be
+ * turned into a code of its own that goes through the same parse.
  */
 using Flight.Base;
 using Privotec.Util;
@@ -59,7 +61,8 @@
             }
 
             _exchange = info.Market;
-            // Combination codes skip the CZCE rewrite. An option's id is rebuilt from its target's
+            // Combination codes skip the CZCE rewrite here; each leg gets it only when it is built
+            // as a code of its own through GetLegCode or GetLegCodes. An option's id is rebuilt from its target's
             // CZCE symbol, followed by the ToString text of OptionSide and ExecutePrice, and the
             // display code is rebuilt the same way from the target's display form.
             if (_exchange == Exchange_F.ExchangeCZCE && ProductClass != ProductClass.ProductClassCombination)
@@ -193,7 +196,8 @@
             }
 
             // A combination is any code containing both a space and '&'. Here only the digits are
-            // removed, so 'SP m2105&m2109' gives 'SP m&m'.
+            // removed, so 'SP m2105&m2109' gives 'SP m&m'. The part before the first space is the
+            // strategy name that GetCombinationName returns.
             if (_displayCode.Contains(" ") && _displayCode.Contains("&"))
             {
                 this.ProductClass = ProductClass.ProductClassCombination;
@@ -343,20 +347,95 @@
         /// <returns></returns>
         public string GetLegSymbol(int index)
         {
-            string symbol = null;
             // Works only on combination ids of the form 'NAME leg1&leg2'. For 'SP m2105&m2109',
             // index 1 gives 'm2109'. Any other product class, or an index out of range, returns
             // null.
-            if (ProductClass == ProductClass.ProductClassCombination)
-            {
-                var splits = InstrumentId.Split(' ');
-                var symbols = splits[1].Split('&');
-                if (index >= 0 && index < symbols.Length)
-                {
-                    symbol = symbols[index];
-                }
-            }
-            return symbol;
+            var symbols = SplitLegSymbols();
+            if (index >= 0 && index < symbols.Length)
+            {
+                return symbols[index];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 组合合约的腿数，非组合合约返回0
+        /// </summary>
+        public int LegCount
+        {
+            get
+            {
+                return SplitLegSymbols().Length;
+            }
+        }
+
+        /// <summary>
+        /// 组合合约的名称部分，如'SP m2105&m2109'返回'SP'，非组合合约返回空串
+        /// </summary>
+        /// <returns></returns>
+        public string GetCombinationName()
+        {
+            if (ProductClass != ProductClass.ProductClassCombination)
+            {
+                return string.Empty;
+            }
+            return InstrumentId.Split(' ')[0];
+        }
+
+        /// <summary>
+        /// 组合合约中获取第index腿的合约Code
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public Code_F GetLegCode(int index)
+        {
+            // Returns null exactly where GetLegSymbol does. Each leg goes through Init on its own,
+            // with this combination's exchange as the fallback, so a CZCE leg such as 'SR105' keeps
+            // 'SR105' as its instrument id and gets a four-digit display code.
+            var symbol = GetLegSymbol(index);
+            if (symbol == null)
+            {
+                return null;
+            }
+            return new Code_F(symbol, Exchange);
+        }
+
+        /// <summary>
+        /// 组合合约的全部腿，非组合合约返回空数组
+        /// </summary>
+        /// <returns></returns>
+        public Code_F[] GetLegCodes()
+        {
+            var symbols = SplitLegSymbols();
+            var codes = new Code_F[symbols.Length];
+            if (symbols.Length == 0)
+            {
+                return codes;
+            }
+
+            var exchange = Exchange;
+            for (int i = 0; i < symbols.Length; i++)
+            {
+                codes[i] = new Code_F(symbols[i], exchange);
+            }
+            return codes;
+        }
+
+        private string[] SplitLegSymbols()
+        {
+            // Splits the part after the first space on '&'. Empty pieces are kept so that the
+            // indexes match what GetLegSymbol has always returned.
+            if (ProductClass != ProductClass.ProductClassCombination)
+            {
+                return new string[0];
+            }
+
+            var splits = InstrumentId.Split(' ');
+            if (splits.Length < 2)
+            {
+                return new string[0];
+            }
+            return splits[1].Split('&');
         }
 
         public override bool Equals(object obj)
